When a save file has an unknown header or a corrupt entry, load() throws but leaves the save name open, holding whatever entries it read before the bad one. Catching that exception is not safe: a second load() of the name quietly succeeds without reading the file, and a later save or close can write the partial contents over it.

A load() that throws should leave the name closed and empty, with no references held, so that the next load() reads its file again. A newly opened name should start only from what its file holds. Exception types and messages stay the same.

The root of the problem is the order of work in load(). The slot gets bOpen = true and nRefCount = 1 before the file is even opened, and only afterwards are the header and entries checked. Both failure paths then throw without taking any of that back. The comment above the header test says as much: the slot has already been marked open with a reference count of 1. The comment inside the entry loop admits the other half, that entries read before the bad one stay in the slot although load() throws.

That matters because of the rule in the summary of load(): for a name that is already open, only the count rises and the file is not read again. After a failure the name counts as open, so a caller who catches the exception and tries again gets a normal return with no sign that anything is wrong. The retry is the most natural reaction, and it is exactly the one that hides the damage.

Take a file with a valid header that announces 3 entries, where the second carries a type byte matching no case in the switch. Today the first entry lands in m_vValues, bCorrupt becomes true, the loop breaks, and "File Corrupt? Load failed anyway!" is thrown. The slot is left with bOpen true, a count of 1 and one value. A second load() raises the count to 2 and returns. With the new behaviour the first call throws the same exception, but the slot ends closed, with count 0 and no values, and the second call opens the file and throws again for as long as it is damaged.

The header case is similar. With the right magic number but version 3, the present code closes the file and throws "Data file load failed. Unknown file or version.", while the slot stays open and empty. According to its summary, close() saves on every call when bSaveAswell is true, so closing that name probably replaces a file this version merely does not understand with an empty one. Once the slot is closed on failure, close() should have nothing to write for it; I still have to check that it returns early for a name that is not open.

I want one place that decides what failure means, not a clean-up call before each throw. The two explicit throws are easy to cover, but the reads through FMCryptFile may probably throw as well on a truncated file, and a clean-up tied to two particular statements would miss those. So I move the reading into its own method, readValues, and let load() wrap the call in try/finally with a bLoaded flag. If the flag is still false, the slot is released, whichever exception is on its way out.

A finally with a flag suits this better than a catch that rethrows, because the file has to be closed on both paths anyway. The f.close() calls inside the reading code therefore go, and load() closes the file exactly once. I release the slot before closing the file, so that even a failing close cannot leave a half-read slot open. Apart from that, the exceptions that callers see keep their types and texts, since the throw statements themselves are untouched.

Another option is to read into a temporary dictionary and hand it to the slot only on success. That would deal with the partial values but not with the open flag and the count, which do the real harm on a retry. Marking the slot open only after a successful read is also tempting, but load() takes a bFromBackup parameter, and the backup pass probably finds its slot through the name and the open flag set by the first pass. Undoing the opening on failure leaves that arrangement alone.

Falling back to a backup when the main file is corrupt would be a different decision. It would turn an exception into a silent success with older data, and that is not what is wanted here. A caller who wants it can do it itself. Profile does call load with "sys.sav.bak" for the name "sy"; if that ever follows a failed load of the same name, today it only adds a reference, and afterwards it really reads the backup.

Returning a slot to the closed state already happens at the end of close(): the values are cleared, bOpen becomes false and the count becomes 0. I put those steps into one small helper, releaseSave, and use it from both places, so the two ways of ending up closed cannot drift apart. The helper works on the slot itself and needs no lookup by name. It also sets bEdited, as clear() does, so a slot that goes through close() ends with the same fields as now.

There is one consequence to handle. A caller that swallows the exception may go on calling setters for that name, and they now meet a closed slot. The setters probably do not look at the open flag, in which case such a value sits in the closed slot and would leak into whichever name reuses it next. load() therefore clears m_vValues when it opens a slot. A name whose file is missing should still open, just with no leftovers.

Callers can notice one more thing. Code that ignores the exception and keeps using the name as if it were open will no longer have its values saved; it must load successfully first. I think that is right, because the alternative is overwriting a file that could not be read. Successful loads, the file format and the reference counting of matched load() and close() calls are unaffected.

Tests should pin down the failure state through public calls. For a corrupt second entry, load() throws, isValid() is false for the first entry, and a second load() throws again. For a wrong version, load() throws, close() returns false, and the bytes on disk are unchanged. After either failure, loading a good file under the same name should give exactly that file's values, and a single close() should return true. Setting a value on the failed name and then loading another name should show that nothing leaks across.

@@ -160,7 +160,8 @@
         /// If sSaveName is already open, only the reference count rises and the file is not read
         /// again, so the values in memory win. Otherwise the first closed slot is reused or a new
         /// one is appended, and the file's entries are stored by name. Throws on a bad header or a
-        /// corrupt entry.
+        /// corrupt entry; the slot is then closed and emptied again, so a later load() of the same
+        /// name reads its file instead of only adding a reference.
         /// </summary>
         public void load(string sSaveName, string fname, bool bFromBackup=false)
         {
@@ -203,6 +204,9 @@
                 s.bEdited = false;
                 s.bOpen = true;
                 s.nRefCount = 1;
+                // A setter called on a closed slot stores its value there, so any leftovers are
+                // dropped before this name's own values come in.
+                s.m_vValues.Clear();
               }
 
               FMCryptFile f = new FMCryptFile(GlobalMembers.g_pDataKey);
@@ -222,16 +226,36 @@
 					return;
               }
 
+              // Whatever goes wrong while reading, the slot must not stay open with only part of
+              // the file in it, because the next save() would write that part over the file.
+              bool bLoaded = false;
+              try
+              {
+                readValues(f, fname, s);
+                bLoaded = true;
+              }
+              finally
+              {
+                if(!bLoaded)
+                  releaseSave(s);
+                f.close();
+              }
+        }
+
+        /// <summary>
+        /// Reads the header and the entries of an opened file into the slot. Throws on an unknown
+        /// header or a corrupt entry, possibly after some entries have been stored. Closing the
+        /// file and, after a throw, releasing the slot are left to load().
+        /// </summary>
+        private void readValues(FMCryptFile f, string fname, SaveInfo s)
+        {
               // The header is the value 0xabcffcba followed by version 2, the same two ints that
               // save() writes first.
               uint magicNumber = (uint) f.getInt();
               uint fileVersion = (uint) f.getInt();
 
-              // When this throws, the slot has already been marked open with a reference count of
-              // 1.
               if(magicNumber != 0xabcffcba || fileVersion != 2)
               {
-                f.close();
                 throw new InvalidOperationException(string.Format("Data file load failed.  Unknown file or version.  {0}", fname));
               }
 
@@ -275,8 +299,8 @@
 							bCorrupt = true;
 							break;
 					}
-              		// Entries read before the bad one are already stored and stay in the slot,
-              		// even though load() then throws.
+              		// Entries read before the bad one are already stored in the slot. load()
+              		// drops them again when this method throws.
               		if(bCorrupt)
 				  		break;
 
@@ -287,9 +311,8 @@
 				//final counter for parity
 			f.getChar();
 			ushort wantCrc = f.getParity();
-            f.close();
-
-            // The file is closed before the corruption exception is raised.
+
+            // load() closes the file, whether this throws or returns.
             if(bCorrupt)
             {
                 throw new InvalidOperationException("File Corrupt?  Load failed anyway!");
@@ -354,6 +377,19 @@
           s.bEdited = true;
         }
         /// <summary>
+        /// Puts a slot back into the closed state, with no values and no references. The slot keeps
+        /// its name and its place in the list, and its file is not touched. bEdited is set because
+        /// the values are dropped, as in clear().
+        /// </summary>
+        private void releaseSave(SaveInfo s)
+        {
+          s.m_vValues.Clear();
+          s.bEdited = true;
+          s.bOpen = false;
+          s.nRefCount = 0;
+        }
+
+        /// <summary>
         /// When bSaveAswell is true, this saves on every call, even while other references remain.
         /// Only the call that drops the count to zero returns true, empties the values and marks
         /// the slot closed; the slot keeps its name for getSave(). Example: after two load() calls,
@@ -374,9 +410,7 @@
             return false;
           }
 
-          clear(sSaveName);
-          s.bOpen = false;
-          s.nRefCount = 0;
+          releaseSave(s);
           return true;
         }
 
